The difficulty picker repeats itself in two places. The two team-level gates are written as near-identical if/else blocks. Each tip also copies its lock's state in a separate step that only works if it runs after both locks are set. The four difficulty button handlers repeat the same four steps with only the level and icon changed. Adding a difficulty or changing a gate means editing several copies and keeping them in step. The panel should behave exactly as it does now: the same thresholds, the same locks and tips, the same levels, icons and sounds. The logic should exist once.

When the panel opens and `enableTest` is off, `Handle_difficulty` reads `TeamLevelManager.teamLevel` into `tLevel` and runs two if/else blocks. The first checks `tLevel >= 20` and the second checks `tLevel >= 45`. Each branch sets a button's `enabled` flag and the matching lock's active state, one the opposite of the other. After both blocks, `tip1` and `tip2` copy `lock1.activeSelf` and `lock2.activeSelf`. A comment warns that this copy has to come after both locks. That is a sign the tip depends on the lock indirectly, when it could take its value straight from the same condition.

The two blocks differ only in the threshold and in which button, lock and tip they touch. Each one is really a single rule: a gate is open or closed, the button is enabled exactly when it is open, and the lock and tip are shown exactly when it is closed. I want that rule written once, as a small private method that takes the button, the lock, the tip and a boolean for whether the gate is open. The handler then makes two calls, `tLevel >= 20` for `hardButton1` and `tLevel >= 45` for `hardButton2`. Each call also sets the tip directly from the same boolean, so the ordering comment no longer describes anything and goes away.

Deriving the tip from the condition instead of from `lock.activeSelf` is equivalent here. `activeSelf` reports the object's own flag, whatever its parents' state. Right after `SetActive(x)` it reads back `x`, so the old copy always gave `!unlocked`. The new method gives the same value without the round trip. I also keep the note about what disabling the Button component does. It moves from inside the first branch onto the helper, where it now covers both gates.

Take team level 30. Today the first block takes its true branch, so `hardButton1.enabled` is true and `lock1` is hidden. The second block takes its else branch, so `hardButton2.enabled` is false and `lock2` is shown. Then `tip1` copies false and `tip2` copies true. With the helper, the first call gets `unlocked` true: the button is enabled, and lock and tip are both hidden. The second call gets false: the button is disabled, and lock and tip are both shown. At team level 19 both gates close and all four lock and tip objects show. At exactly 20 the first gate opens, because the comparison stays `>=`. The existing example comment about level 30 remains true; I extend it to say that `tip1` is hidden too.

The `enableTest` path is untouched: the calls sit inside the same `if(!enableTest)` block, so with testing on, the buttons, locks and tips keep their previous state as before. The closing branch, the backdrop coroutine and the final `group.SetActive(isOpen)` also stay as they are.

The second duplication is in the handlers. `NormalButton`, `Hard1Button`, `Hard2Button` and `Hard3Button` each store a level in `Manager.difficultyLevel`, call `SlashTools.SetSprite` with an icon name, call `MenuManager.OnDifficulty(false)`, and play "CharacterButton" with 0.75f, 2f, false, 0f. Only the pairs differ: 0 with "Easy", 1 with "Normal", 2 with "Hard", 3 with "Hard1". I pull the four steps into one private method that takes the level and the icon name, and each public handler becomes a single call. The public handlers keep their names and stay public. They are very likely wired to button click events in a scene, and other code calls them directly, so renaming or merging them into one parameterised method would break those links.

There is one real difference among the copies. `NormalButton` closes the panel before setting the sprite, while the three hard handlers set the sprite first. The helper needs one order, and I use sprite first, as the majority does. Both steps run synchronously in the same call. Closing only starts the backdrop coroutine and deactivates `group`, and `SetSprite` on an `Image` works whether or not it is active. By the end of the click, level, icon, group state and sound are identical either way. I consider this safe, but it is the one behavioural assumption in the change, so I state it in the note.

Another approach would be to keep `CloseButton` in the helper's orbit as well. It plays a different sound, "Button01" at 1f and 1f, and sets no level, so I leave it alone. Folding it in would need flags that make the helper harder to read than the duplication it removes. The comment in `Hard3Button` that level 3 has no team-level gate stays next to that handler, because it is still true.

Everything that calls into this class keeps working. Opening the panel at a level between 20 and 44 still leaves `group` active, `hardButton1` enabled with `tip1` hidden, and `hardButton2` disabled with `lock2` and `tip2` shown. `Hard1Button` still leaves `Manager.difficultyLevel` at 1, the icon sprite named "Normal" and the group inactive. `NormalButton` still sets level 0 and "Easy".

A test should pin the boundaries: team levels 19, 20, 44 and 45. For each, it should assert the button `enabled` flag and that each tip matches its lock. It should also check that the tips match their locks when `enableTest` is off, and that all four handlers map to the right level and icon name and leave the group closed.

@@ -58,29 +58,10 @@
 			// With enableTest set, the gating is skipped and the buttons, locks and tips keep
 			// whatever state they already had.
 			if(!enableTest){
-				// Example: team level 30 enables hardButton1 and hides lock1, but level 45 is
+				// Example: team level 30 enables hardButton1 and hides lock1 and tip1, but level 45 is
 				// needed for hardButton2, so lock2 and tip2 stay visible.
-				if(tLevel >= 20){
-					// Turning off the Button component leaves the button on screen but stops it
-					// from reacting to clicks.
-					hardButton1.enabled = true;
-					lock1.SetActive(false);
-				}else{
-					hardButton1.enabled = false;
-					lock1.SetActive(true);
-				}
-
-				if(tLevel >= 45){
-					hardButton2.enabled = true;
-					lock2.SetActive(false);
-				}else{
-					hardButton2.enabled = false;
-					lock2.SetActive(true);
-				}
-
-				// Tips copy the lock states, so they must be set after both locks.
-				tip1.SetActive(lock1.activeSelf);
-				tip2.SetActive(lock2.activeSelf);
+				SetGate(hardButton1, lock1, tip1, tLevel >= 20);
+				SetGate(hardButton2, lock2, tip2, tLevel >= 45);
 			}
         }
         else
@@ -95,6 +76,15 @@
 
     }
 
+    // Turning off the Button component leaves the button on screen but stops it
+    // from reacting to clicks. The lock and its tip are shown exactly while the gate is closed.
+    void SetGate(Button button, GameObject lockIcon, GameObject tip, bool unlocked)
+    {
+        button.enabled = unlocked;
+        lockIcon.SetActive(!unlocked);
+        tip.SetActive(!unlocked);
+    }
+
     void OnDisable()
     {
         MenuManager._difficulty-= Handle_difficulty;
@@ -103,33 +93,29 @@
 
     public void NormalButton()
     {
-        Manager.difficultyLevel=0;
-        MenuManager.OnDifficulty(false);
-        SlashTools.SetSprite(difficultyIcon, "Easy");
-        AudioManager.OnAudioPlay("CharacterButton",0.75f,2f,false,0f);
+        SelectDifficulty(0, "Easy");
     }
 
     public void Hard1Button()
     {
-        Manager.difficultyLevel=1;
-        SlashTools.SetSprite(difficultyIcon, "Normal");
-        MenuManager.OnDifficulty(false);
-        AudioManager.OnAudioPlay("CharacterButton",0.75f,2f,false,0f);
+        SelectDifficulty(1, "Normal");
     }
 
     public void Hard2Button()
     {
-        Manager.difficultyLevel=2;
-        SlashTools.SetSprite(difficultyIcon, "Hard");
-        MenuManager.OnDifficulty(false);
-        AudioManager.OnAudioPlay("CharacterButton",0.75f,2f,false,0f);
+        SelectDifficulty(2, "Hard");
     }
 
     public void Hard3Button()
     {
         // Level 3 has no team-level gate anywhere in this class.
-        Manager.difficultyLevel=3;
-        SlashTools.SetSprite(difficultyIcon, "Hard1");
+        SelectDifficulty(3, "Hard1");
+    }
+
+    void SelectDifficulty(int level, string iconName)
+    {
+        Manager.difficultyLevel=level;
+        SlashTools.SetSprite(difficultyIcon, iconName);
         MenuManager.OnDifficulty(false);
         AudioManager.OnAudioPlay("CharacterButton",0.75f,2f,false,0f);
     }
